The steering wheel test claims the wheel stops at its maximum, but it only turns two full turns and reads 1. A wheel with no clamp, whose two turns happen to land on exactly 1, would pass too. Nothing shows the wheel stopping at its minimum going the other way either. The test should prove both limits hold.

The test presses the wheel at (100, 150), then drags the finger through eighteen steps of 40 degrees clockwise on a radius of 50 around (100, 100). After that it checks that `wheelAngleScaledToOne` and the saved "ster" value are both 1. Those checks show that 720 degrees reaches 1. They do not show that the value stops there. If the scaling maps 720 degrees to exactly 1 and nothing clamps it, the test still passes. The "StopsAtItsMaximum" in the name is therefore not actually tested. The anticlockwise side, which a rider uses just as often, is not covered at all.

The fix is to keep turning past the point where the value first reads 1. A third clockwise turn, steps 19 to 27, must leave the angle at 1. Then the finger goes back anticlockwise from step 26 down to step -18, five full turns. That passes through 0 and goes well past the other end, and it must stop at -1, with "ster" also reading -1. The property name is scaled to one, so the range is probably symmetric around zero. That still has to be checked against the wheel script, but -1 is the limit the test name implies. Five turns back is enough whether the script clamps its raw angle at the maximum or keeps counting past it. If it clamps, the raw angle ends 1800 degrees below the clamp. If it keeps counting, it ends at -720 degrees.

Pasting the angle and `Finger` lines into three loops would copy the same arithmetic three times. Instead, a local function inside the test takes a step number and drags the finger there. The existing loop calls it too, so all three loops share the same centre, radius and step size. Negative steps simply lie anticlockwise of the press point.

For example, step 19 is 760 degrees, the same point as 40 degrees, about (132.1, 138.3). Step 27 is 1080 degrees and step -18 is -720 degrees. Both land back on (100, 150), where the press started. Each loop therefore ends exactly on a whole turn, and the check reads the wheel at a known position. The existing assertions on 1 after two turns stay as they are.

@@ -138,16 +138,40 @@
         Finger(wheel, "OnDrag", new Vector2(-47, -50), 103, 100);
         Assert.Equal(0, steer.wheelAngleScaledToOne);
 
+        // Drags the finger to the given step of 40 degrees clockwise from the press, on a radius
+        // of 50 around the centre at (100, 100). Negative steps lie anticlockwise of the press.
+        void DragTo(int step)
+        {
+            double angle = step * 40 * Math.PI / 180;
+            Finger(wheel, "OnDrag", Vector2.up, 100 + 50 * (float)Math.Sin(angle), 100 + 50 * (float)Math.Cos(angle));
+        }
+
         // Two turns clockwise, 40 degrees a step, around the centre at (100, 100).
         for (int step = 1; step <= 18; step++)
         {
             // Eighteen steps of 40 degrees make 720 degrees on a radius of 50, which is enough to
             // reach the clamp at 1. That value is also saved under "ster".
-            double angle = step * 40 * Math.PI / 180;
-            Finger(wheel, "OnDrag", Vector2.up, 100 + 50 * (float)Math.Sin(angle), 100 + 50 * (float)Math.Cos(angle));
+            DragTo(step);
         }
         Assert.Equal(1, steer.wheelAngleScaledToOne);
         Assert.Equal(1, PlayerPrefs.GetFloat("ster"));
+
+        // A third turn clockwise must leave the angle at 1. Otherwise a wheel with no clamp,
+        // whose two turns land on exactly 1, would pass as well.
+        for (int step = 19; step <= 27; step++)
+        {
+            DragTo(step);
+        }
+        Assert.Equal(1, steer.wheelAngleScaledToOne);
+
+        // Five turns back anticlockwise pass through 0 and stop at the minimum of -1, which is
+        // saved under "ster" too.
+        for (int step = 26; step >= -18; step--)
+        {
+            DragTo(step);
+        }
+        Assert.Equal(-1, steer.wheelAngleScaledToOne);
+        Assert.Equal(-1, PlayerPrefs.GetFloat("ster"));
     }
 
     [Fact]
